Facebook analytics copes badly when something goes wrong. If app activation or passing on the user id throws after the SDK comes up, the startup task never finishes, and an exception from starting the SDK escapes to the caller. A watched ad whose eCpm is missing, or is a number other than a double, throws out of the event handler and the view is lost. An achievement without an id vanishes silently. Startup failures should end in a result, ad views should still be counted, and each problem should leave a warning saying what was lost.

The most serious weakness is in how startup finishes. On the path that starts the SDK, InitAsync hands back the task of a TaskCompletionSource, and the only SetResult calls sit inside the FB.Init callback. In the success branch, SetResult(true) comes last, after FB.ActivateApp and after the Firebase user property. If either of those throws, SetResult is never reached and the task stays pending for good. Whoever awaits it then waits forever, with nothing from this class to explain why.

The callback is run by the SDK, not by the code that awaits the task. An exception there surfaces, at best, wherever the SDK lets it go, so the awaiting code has no chance to catch it. The cure has to sit inside the callback: whatever happens there must be turned into a true or a false before the task is completed.

FB.Init can also throw before any callback is scheduled, probably when the app settings are incomplete. Today that exception leaves InitAsync directly, as a throw and not as a task. The method already has a way to say that Facebook did not start, namely a warning and a false result, so I want a throwing FB.Init to end the same way. This is a difference a caller can notice: code that catches an exception from this path gets false instead. I consider that the honest reading of a Task<bool> that reports whether the platform came up.

The two steps after a successful init do not deserve the same treatment. App activation belongs to bringing Facebook up, so a failure there gives false, with a warning that says the SDK itself is initialized. The present order never reaches the user property once activation has thrown, and I keep that. The user id is different: it is a convenience copied into Firebase, and a Firebase problem, probably one where Firebase is not ready yet, says nothing about Facebook. That failure should produce a warning and leave the result true.

The user property is also set on the path where the SDK is already initialized, and there an exception escapes from InitAsync too. It makes sense for both paths to share one small method that sets the property and catches what goes wrong, so that they cannot drift apart. The property name and the value, AccessToken.CurrentAccessToken?.UserId, stay as they are. The already initialized path still returns true and still does not call ActivateApp.

I consider wrapping the whole callback body in one try with a single catch that sets false. It is shorter, but it turns a Firebase hiccup into a failed Facebook start and makes the message vague about which step broke. Another option is to pass the exception on through SetException. That ends the wait as well, but it forces every awaiting caller to handle a throw where a false result already exists for the purpose. Separate handling per step gives a better warning and a more accurate result.

For completing the task I prefer TrySetResult to SetResult. There are now two places that may complete it, the callback and the catch around FB.Init. If the SDK were to invoke the callback inline and then throw, a plain SetResult in the catch would raise a second exception about an already completed task. TrySetResult simply keeps the first answer. What this does not solve is an SDK that never calls back at all; that would need a timeout, which is a separate decision, and I leave it out.

The second weakness is the ad view. The handler looks up the eCpm entry and does (double)foundDouble.value / 1000d. That cast is an unboxing, so it accepts a boxed double and nothing else. When the entry is missing, value is null and the unboxing throws a NullReferenceException. When the entry holds a boxed float, it throws an InvalidCastException, although the number is perfectly usable. Either way the exception comes before the FB.LogAppEvent call, so the view is not counted, and since the handler is attached to an event, any handlers after it probably miss that event too.

With values: an eCpm of 2.5 passed as a double logs 0.0025 today and logs 0.0025 afterwards. The same price passed as 2.5f throws today; afterwards it is read as 2.5 and also logs 0.0025. With no eCpm entry, today's code throws; afterwards "Ad Watch" goes out with its placement and fb_currency, a null value to sum, and a warning that nothing was found for the eCpm.

I accept double, float, decimal and int, since those are the types in which a price plausibly arrives. Convert.ToDouble looks tempting because it covers more, but it turns null into 0, which would report a missing price as a view worth nothing, and it throws on text that is not a number. Text is therefore treated as unusable: the view is logged without a value and the warning names the type it found. A null sum is better than an invented zero because it does not claim to know the price.

The eCpm lookup has one more way to fail. It calls param.paramName.Equals, which throws if an entry with a null name comes before the match, while the neighbouring "Ad Source" lookup compares with ==. Using == here makes the two agree and closes that gap without changing which entry matches. The placement, including its "<empty>" fallback, is untouched, and I put it in the warning because it helps to find the ad source that sends the bad price.

The third weakness is a quiet one. The "Achievement Completed" case has a guard that requires an "Achievement id" parameter. The guard is right, since fb_description needs a real entry, but when it fails the event disappears without a trace. A second case for the same name, placed after the guarded one, catches exactly those events and warns that the achievement is not logged. Nothing is sent to Facebook for them, as today; an event with the id takes the first case as before.

The existing warning for a failed init keeps its opening sentence and gains one that tells the reader what follows: app events will be dropped. The warnings written on caught exceptions include the whole exception, because the type and the stack are what a developer needs to tell a configuration mistake from an SDK fault. The file's opening comment and the comment about when the task completes need adjusting too, because the callback is no longer the only place that completes it.

The SDK calls are static, so the startup paths are awkward to cover without a wrapper, and I do not want to introduce one for this. Where such a seam exists, a test should pin that a throwing ActivateApp gives a completed task with false, that a throwing user property still gives true, and that a throwing FB.Init gives false and no exception. For ad views, the cases worth pinning are a double, a float, an int, a missing entry and a string, checking both the value sent and that the event is sent at all.

@@ -4,7 +4,10 @@
  * each handler checks FB.IsInitialized, so events raised before the SDK is ready are dropped.
  * InitAsync either reuses an SDK that is already initialized or starts it and completes from the
  * init callback. Both paths copy the Facebook user id into a Firebase user property.
+ * A startup step that throws ends in a warning, never in a task that stays pending. Ad views
+ * without a usable eCpm are logged without a value.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,32 +37,63 @@
             // ActivateApp is not called on this path.
             if (FB.IsInitialized)
             {
+                SetFirebaseUserId();
+                return Task.FromResult(true);
+            }
+            else
+            {
+                // The returned task completes from within the FB.Init callback, or right here when
+                // FB.Init itself throws.
+                var tcs = new TaskCompletionSource<bool>();
+
+                try
+                {
+                    FB.Init(() => tcs.TrySetResult(FinishInit()));
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogWarning($"FacebookAnalyticsPlatform: Starting Facebook threw an exception: {exception}");
+                    tcs.TrySetResult(false);
+                }
+
+                return tcs.Task;
+            }
+        }
+
+        // Runs inside the FB.Init callback, where an escaping exception would leave the init task
+        // pending, so every failure is turned into a result.
+        private static bool FinishInit()
+        {
+            if (!FB.IsInitialized)
+            {
+                Debug.LogWarning("FacebookAnalyticsPlatform: Failed to initialize Facebook. App events will be dropped.");
+                return false;
+            }
+
+            try
+            {
+                FB.ActivateApp();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"FacebookAnalyticsPlatform: Facebook is initialized, but activating the app failed: {exception}");
+                return false;
+            }
+
+            SetFirebaseUserId();
+            return true;
+        }
+
+        // A Firebase failure does not affect Facebook itself, so it is only reported.
+        private static void SetFirebaseUserId()
+        {
+            try
+            {
                 Firebase.Analytics.FirebaseAnalytics.SetUserProperty("fb_user_id", AccessToken.CurrentAccessToken?.UserId);
-                return Task.FromResult(true);
-            }
-            else
-            {
-                // The returned task completes only from within the FB.Init callback.
-                var tcs = new TaskCompletionSource<bool>();
-
-                FB.Init(() =>
-                {
-                    if (FB.IsInitialized)
-                    {
-                        FB.ActivateApp();
-                        Firebase.Analytics.FirebaseAnalytics.SetUserProperty("fb_user_id",
-                            AccessToken.CurrentAccessToken?.UserId);
-
-                        tcs.SetResult(true);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("FacebookAnalyticsPlatform: Failed to initialize Facebook.");
-                        tcs.SetResult(false);
-                    }
-                });
-
-                return tcs.Task;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"FacebookAnalyticsPlatform: Failed to set fb_user_id in Firebase: {exception}");
             }
         }
 
@@ -101,7 +135,7 @@
                 switch (eventName)
                 {
                     // Matches only when an "Achievement id" parameter is present, so
-                    // fb_description takes its value from a real entry.
+                    // fb_description takes its value from a real entry. The next case reports the rest.
                     case "Achievement Completed" when parameters.Any(p => p.paramName == "Achievement id"):
                         FB.LogAppEvent("fb_mobile_achievement_unlocked", null, new Dictionary<string, object>
                         {
@@ -109,18 +143,28 @@
                         });
                         break;
 
+                    case "Achievement Completed":
+                        Debug.LogWarning("FacebookAnalyticsPlatform: \"Achievement Completed\" has no \"Achievement id\", the achievement is not logged.");
+                        break;
+
                     case "Watch VideoAd":
                         GameEventParam foundAdPlace = parameters.FirstOrDefault(p => p.paramName == "Ad Source");
                         // A missing "Ad Source" is reported as "<empty>".
                         string placement = foundAdPlace.value?.ToString() ?? "<empty>";
 
-                        GameEventParam foundDouble = parameters.FirstOrDefault(param => param.paramName.Equals("eCpm"));
-                        // The eCpm value is unboxed as a double, so it must be passed as a double.
+                        GameEventParam foundECpm = parameters.FirstOrDefault(p => p.paramName == "eCpm");
                         // Dividing the per-thousand price by 1000 gives the value of one view: an
-                        // eCpm of 2.5 logs 0.0025 USD.
-                        double dValue = (double)foundDouble.value / 1000d;
-
-                        FB.LogAppEvent("Ad Watch", (float?)dValue, new Dictionary<string, object>()
+                        // eCpm of 2.5 logs 0.0025 USD. Without a usable eCpm the value stays null and
+                        // the view is still logged.
+                        var viewValue = (float?)(ReadECpm(foundECpm.value) / 1000d);
+
+                        if (viewValue == null)
+                        {
+                            string foundType = foundECpm.value?.GetType().Name ?? "nothing";
+                            Debug.LogWarning($"FacebookAnalyticsPlatform: \"Watch VideoAd\" from {placement} has no usable eCpm (found {foundType}), the view is logged without a value.");
+                        }
+
+                        FB.LogAppEvent("Ad Watch", viewValue, new Dictionary<string, object>()
                         {
                             { "placement", placement },
                             { "fb_currency", "USD" }
@@ -131,6 +175,19 @@
             }
         }
 
+        // Returns null for a missing value and for any type that is not one of these numbers.
+        private static double? ReadECpm(object value)
+        {
+            switch (value)
+            {
+                case double number: return number;
+                case float number: return number;
+                case decimal number: return (double)number;
+                case int number: return number;
+                default: return null;
+            }
+        }
+
         private static void OnTutorialFinishEvent()
         {
             if (FB.IsInitialized)
